The product constructor spells out every field as its own pair of statements, even where many neighbouring fields share one type and a zero default. To learn how long such a stretch is, a reader has to count near-identical lines, and a dropped, doubled or mistyped pair is easy to miss and shifts the positions of the fields after it. Make each stretch of same-type, zero-default fields state its type and length directly. The resulting schema must stay exactly as it is: same field order, type tags, indices and default values, with nothing changing for code that constructs the product.

The constructor builds its schema by repetition. Each field is a FieldLut.Add call with a new CLPALField holding a type tag and an index, followed by a matching call such as AddByteField(0) that puts the default into the store. Where neighbouring fields share a type, the same two lines simply appear again and again, with nothing to tell one pair from the next.

That makes the length of a stretch something the reader has to count. The longest one is fourteen byte fields, which is twenty-eight lines, in fourteen pairs differing in nothing at all. The comment above it says fourteen and gives indices 19 through 32, but the only way to check that claim is to count pairs by eye. The code itself never states the number.

The weakness matters because the layout is positional. If somebody drops one pair from the fourteen, the constructor still compiles and runs. The stretch then covers indices 19 through 31, and the next byte field registered takes 32 instead of 33. Every later entry in FieldLut also moves up by one place. Whatever reads the fields by position is then probably wrong without any error at this point.

There is a second way to slip. Each pair names its type three times: in the tag, in the store whose Count is read, and in the Add method. Pairing CL_TU8_FRAME with sbytes.Count would compile just as happily as the right combination. The more copies of the pair there are, the more chances there are for one of them to disagree with itself.

So I want each stretch to be one statement that says which type it is and how many fields it has. Three types occur in stretches here: bytes, ulongs and signed bytes. I give each a small private method, AddByteRun, AddULongRun and AddSByteRun, taking only a count. The tag, the store and the Add call for a type then sit together in one loop body, which can be checked once.

The order inside that loop body is the part that must not change. The present pairs read Count while building the CLPALField and only then call the Add method that grows the store. The comment on the final field already warns that reading Count afterwards gives an index one too high. Each loop therefore repeats the same two statements in the same order and reads Count afresh on every pass, not once before the loop.

The signed bytes make a good worked example. Today four pairs run in turn, and by the comment above them they get indices 0 to 3, each tagged CL_TS8_FRAME with a default of 0. With AddSByteRun(4), the first pass sees sbytes.Count at 0 and records 0, then adds a value. The next passes see 1, 2 and 3. The entries and stored values are the same four as before.

The long byte stretch works the same way from a different starting point. When it begins, bytes.Count is 19, so AddByteRun(14) records 19 on its first pass and 32 on its last. That leaves the count at 33, exactly where the fourteen written-out pairs leave it. The ulong that follows does not depend on the byte store and still gets index 6.

I considered a single method that takes the type tag and a count and switches on the tag. It would save a few lines, but it needs a branch for each tag and some answer for a tag it does not know, and a wrong tag would only show up at run time. Three short methods keep the choice of type in the method name and have no unknown case to handle. A table of tags walked by a loop has the same drawback and would push the explanatory comments away from the fields they describe.

I also leave the default value out of the parameters. Every field in these stretches starts at 0, and the methods say so in their comment. A value parameter would suggest that stretches with other defaults exist, and every call would have to repeat the zero. Isolated fields, such as the second uint or the lone ushort, stay as written pairs, because a count of one would say nothing useful and those two types have no stretch to share a loop.

Where two stretches meet, the order of the calls carries the layout. The two ulongs are followed directly by five bytes, so AddULongRun(2) has to come before AddByteRun(5). Later, seven bytes, four ulongs, three bytes and four signed bytes follow one another. I keep them as separate calls under their existing comments, so the ranges given there, such as 2 through 5 for the four ulongs, can be set against the argument beside them.

One comment needs new wording. It speaks of this fourth field and the next ulong, which fits two separate pairs but reads oddly above a single call that registers both. I reword it to say that the run covers the fourth and fifth fields and takes indices 0 and 1. I also add a sentence to the header, so that a reader knows why some fields are written singly and others as runs. The remaining comments near the stretches are still correct as they stand.

Nothing changes for callers. The product is constructed with an object initializer that sets AbstractPALLength to 131, and that initializer runs after the constructor as it does now. The new methods are private, so they add nothing to what other code can call. If the base class happens to have a method of the same name, which I think is unlikely, the compiler would warn about hiding, so that is worth a glance when building.

A test should pin the layout and not the methods. It would construct the product, walk FieldLut and compare the full sequence of Type and Index pairs with a written-out expectation, then check the size of each store. The spots most worth naming are the borders: the last of the two ulongs against the first of the five bytes, and the end of the fourteen bytes against the ulong with index 6. Such a test should pass on the present constructor as well, which is what makes it useful here. Whether FieldLut and the stores can be reached from a test project still has to be checked.

@@ -4,7 +4,8 @@
  * type tag and an index into the matching per-type store: bytes, uints, ushorts, ulongs or sbytes.
  * The value itself goes into that store through the matching Add*Field call. FieldLut keeps the
  * overall field order, while each store numbers only its own type, so a field's position in
- * FieldLut and its Index differ.
+ * FieldLut and its Index differ. Neighbouring fields of one type that all default to 0 are
+ * registered together through the Add*Run methods at the end of the class.
  */
 using System;
 using NordaRel;
@@ -32,70 +33,26 @@
             AddUIntField(18153740);
             FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
             AddByteField(0);
-            // ulongs are counted apart from bytes, so this fourth field gets Index 0 and the next
-            // ulong gets 1.
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU64_FRAME, Index = ulongs.Count});
-            AddULongField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU64_FRAME, Index = ulongs.Count});
-            AddULongField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
+            // ulongs are counted apart from bytes, so this run, the fourth and fifth fields, gets
+            // indices 0 and 1.
+            AddULongRun(2);
+            AddByteRun(5);
             // Second uint, Index 1, because only one uint was registered before it.
             FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU32_FRAME, Index = uints.Count});
             AddUIntField(0);
             // The only ushort field, so it has Index 0 in ushorts.
             FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU16_FRAME, Index = ushorts.Count});
             AddUShortField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
+            AddByteRun(7);
             // These four ulongs take indices 2 through 5, continuing after the two registered near
             // the top.
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU64_FRAME, Index = ulongs.Count});
-            AddULongField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU64_FRAME, Index = ulongs.Count});
-            AddULongField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU64_FRAME, Index = ulongs.Count});
-            AddULongField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU64_FRAME, Index = ulongs.Count});
-            AddULongField(0);
+            AddULongRun(4);
             // Byte numbering resumes where it stopped, so these three byte fields take indices 14,
             // 15 and 16.
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
+            AddByteRun(3);
             // Four signed bytes go into a separate sbytes store with indices 0 to 3. Their
             // CL_TS8_FRAME tag is what separates them from the CL_TU8_FRAME entries.
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TS8_FRAME, Index = sbytes.Count });
-            AddSByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TS8_FRAME, Index = sbytes.Count });
-            AddSByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TS8_FRAME, Index = sbytes.Count });
-            AddSByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TS8_FRAME, Index = sbytes.Count });
-            AddSByteField(0);
+            AddSByteRun(4);
             FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
             AddByteField(0);
             // The third and fourth uints, with indices 2 and 3, are each followed by a byte field,
@@ -107,34 +64,7 @@
             FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU32_FRAME, Index = uints.Count});
             AddUIntField(0);
             // The fourteen byte fields from here on take indices 19 through 32.
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
-            FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
-            AddByteField(0);
+            AddByteRun(14);
             // Last ulong, Index 6, making seven ulong fields in all.
             FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU64_FRAME, Index = ulongs.Count});
             AddULongField(0);
@@ -144,5 +74,28 @@
             FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
             AddByteField(0);
         }
+
+        // Each Add*Run method registers count neighbouring fields of one type, all defaulting to 0.
+        // Count is read on every pass before the store grows, so the indices follow on in order.
+        private void AddByteRun(int count) {
+            for (int i = 0; i < count; i++) {
+                FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU8_FRAME, Index = bytes.Count });
+                AddByteField(0);
+            }
+        }
+
+        private void AddULongRun(int count) {
+            for (int i = 0; i < count; i++) {
+                FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TU64_FRAME, Index = ulongs.Count});
+                AddULongField(0);
+            }
+        }
+
+        private void AddSByteRun(int count) {
+            for (int i = 0; i < count; i++) {
+                FieldLut.Add(new CLPALField(){Type=ZalteNex.ENUM_ILK.CL_TS8_FRAME, Index = sbytes.Count });
+                AddSByteField(0);
+            }
+        }
     }
 }
